In the dictionary list, a slot whose entry has a grade letter other than S, A, B or C keeps whatever background it had before. Rows are reused while scrolling, so such an entry can appear with another entry's grade box, and the player reads a wrong grade. Show a neutral background for those entries instead. The four known grades should look as they do now.

The background of a filled slot is chosen by comparing the character at _gradePos in the entry's Key with 'S', 'A', 'B' and 'C', and the sprite is assigned only inside a matching branch. The chain has no final else. When the letter is anything else, nothing touches mBgImage[i].sprite, so the Image keeps the sprite from its previous use. In a list that recycles its rows, that is the box of whichever entry occupied the slot before, and the result depends on how the player scrolled.

Take a robot slot that first shows an entry with Key "RobotS01". Position 5 is 'S', so the slot gets Ui_Box_Chara4. If the row is then reloaded and the slot receives "RobotD01", position 5 is 'D', no comparison matches, and the slot still shows Ui_Box_Chara4, the S box. With the new lines, the same reload gives it Ui_box_Skill2. An entry such as "RobotB01" gets Ui_Box_Chara2 both before and after. Whether the current data holds any letter outside the four still has to be checked, but the drawing code should not carry over old state either way.

I want every filled slot to receive a background on every refresh, so I turn the choice into a function from grade letter to sprite name, with one unconditional assignment in the loop. A switch with a default makes it impossible to fall through without an answer. Adding an else to the chain as it stands would be a trap: the 'S' test is a separate if, and the else-if sequence only starts at 'A', so a trailing else would also run for 'S' and overwrite its box. Joining the chain first would work, but it would still repeat the sprite lookup in each branch. For the fallback I use Ui_box_Skill2, the neutral box for a slot without an entry, because it is none of the four grade boxes and so claims no grade. Defaulting to the C box would merely swap one wrong grade for another.

The comparison stays exact, so a lowercase 's' counts as unknown and gets the neutral box. A Key too short to have a character at _gradePos still throws, as the comment above _gradePos says; that is a matter of malformed data, and I leave it alone. The one visible difference is for unknown letters, including on a slot's first draw, where the sprite set up in the scene would otherwise remain. Icon and name do not depend on the background choice, so the existing tests that find a row and read "Huez" and "Bolt" from mItemName should be unaffected.

A test should reload one row twice, first with an S entry and then with an unknown letter in the same slot, and check that the second background is the neutral one. It should also pin the four known letters to their sprites, with S included, since its branch is the one that sits apart today.

@@ -45,6 +45,27 @@
         this.RefreshList(_index, mTapType);
     }
 
+	/// <summary>
+	/// Background sprite name for a grade letter. Any other letter gets the neutral box of an empty
+	/// slot, so a recycled slot never keeps the grade box of the entry it showed before.
+	/// </summary>
+	private string GetGradeBgName(char _grade)
+	{
+        switch (_grade)
+        {
+            case 'S':
+                return "Ui_Box_Chara4";
+            case 'A':
+                return "Ui_Box_Chara3";
+            case 'B':
+                return "Ui_Box_Chara2";
+            case 'C':
+                return "Ui_Box_Chara1";
+            default:
+                return "Ui_box_Skill2";
+        }
+	}
+
 	private void RefreshList(int _index,string _tab)
 	{
         // Position of the grade letter inside each entry's Key: character 5 for robots and 4 for
@@ -72,22 +93,8 @@
                 mBaseObj[i].SetActive(true);
 
                 //背景設定
-                if (mInfo[_dataCount]["Key"][_gradePos] == 'S')
-                {
-                    mBgImage[i].sprite = csSpriteController.GetSpriteController().GetUiSpriteByName("Ui_Box_Chara4");
-                }
-                if (mInfo[_dataCount]["Key"][_gradePos] == 'A')
-                {
-                    mBgImage[i].sprite = csSpriteController.GetSpriteController().GetUiSpriteByName("Ui_Box_Chara3");
-                }
-                else if (mInfo[_dataCount]["Key"][_gradePos] == 'B')
-                {
-                    mBgImage[i].sprite = csSpriteController.GetSpriteController().GetUiSpriteByName("Ui_Box_Chara2");
-                }
-                else if (mInfo[_dataCount]["Key"][_gradePos] == 'C')
-                {
-                    mBgImage[i].sprite = csSpriteController.GetSpriteController().GetUiSpriteByName("Ui_Box_Chara1");
-                }
+                string _bgName = GetGradeBgName(mInfo[_dataCount]["Key"][_gradePos]);
+                mBgImage[i].sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(_bgName);
 
                 //圖示設定
                 if (mType == "Robot")
